While a user edits a patrolling step, the step knows only that it has been touched, not what it held before. Someone who changes the wait time, transition time, speed or preset and then regrets it has to remember the old values and enter them again. We want a step to be able to take those four edits back, and to tell the view whether there is anything to take back. Position should stay with the list, taking back must not hide a step that still needs saving, and the camera should move only if the preset really changes.

The step view model copies its values out of the patrolling step when it is constructed and from then on works only on its own fields. The single trace of an edit is _isDirty, a bool. As the header says, the value setters mark the step dirty, and the setter of IsDirty does nothing beyond storing the flag through SetProperty. Once a user overwrites a value, the earlier one is gone from this object, so there is nothing a view could offer as a way back.

Take a step constructed with a wait time of 10 that the user changes to 25. Under the present lines _waitTime is 25, IsDirty is true, and no field holds 10 any more. If the user types 10 again, IsDirty still reads true, because nothing compares the value with where it started. The flag says that the step has been touched, not that it differs, so it cannot serve as the enabling condition for an undo button.

I therefore need a baseline: the wait time, transition time, speed and selected preset as they were at a known moment. The first such moment is the end of the constructor, after the preset has been looked up. Taking it there, and not from the incoming step, means the baseline holds the resolved PatrollingPresetViewModel, or null when the preset list is null or has no matching Id. Going back then restores exactly what the step started with, including a preset that could not be resolved.

The second moment is when somebody sets IsDirty to false. On a flag with this name, that can only sensibly mean that the present values are the accepted ones. If I kept the constructor's values forever, a step that survives a save would offer to return to values older than the saved ones. So the setter of IsDirty takes a fresh baseline when it receives false, before it raises the change, so that a listener reacting to the cleared flag already meets the new baseline. Whether the surrounding code clears the flag after a save or simply rebuilds the steps still has to be checked, but both ways work with this rule.

The same setter is also the natural place to work out whether there is something to take back. Each value setter assigns first and marks the step dirty afterwards, so by the time IsDirty is set the new value is in place and a comparison with the baseline is correct. The alternative is a call in the wait time, transition time, speed and preset setters separately. That spreads one rule over four spots and is easy to forget when a fifth value arrives. I prefer the single spot, with a short comment that states the ordering it depends on.

The result of the comparison goes into CanRevertChanges, a property with a private setter that uses SetProperty in the same way as IsDirty, so a button can bind to it. With the example above, setting 25 makes it true. Typing 10 by hand makes it false again, while IsDirty stays true as it does today. RevertChanges called at 25 puts 10 back, after which CanRevertChanges is false.

I considered letting RevertChanges clear IsDirty as well, and decided against it. The step list sets IsDirty to true itself on a step view model and also assigns Position to steps. A step marked that way may be new or renumbered, and clearing the flag because its wait time went back to its first value could leave it out of a save. Keeping the flag costs at most one redundant save, while dropping it could lose a step. It also avoids RevertChanges accidentally taking a new baseline through the setter.

Position is deliberately outside the baseline. The list hands out new positions, so the number of one step only makes sense next to the numbers of the others. If a step moved from 2 to 4 put itself back to 2, it would probably collide with whichever step now has that place. For the same reason a moved step with no other edit reports nothing to take back. The summary on RevertChanges says so, since a caller might otherwise expect the position to return.

The preset needs the most care, because assigning it has an effect outside the object: choosing a preset moves the camera there at once. When a step goes from preset A to preset B and is then taken back, I want the camera to return to A, since that is what the step shows again, and the ordinary property assignment gives me that. When only the speed was edited, assigning the same preset again would still send the camera a command, so RevertChanges assigns it only if the current preset is not the baseline one. A null baseline is assigned like any other.

RevertChanges also has to be harmless on an untouched step. Going through the setters marks the step dirty, so without a guard a stray call on a clean step would make it look edited. It returns early when CanRevertChanges is false. When it does run, the step is already dirty, because the only way to differ from the baseline is an edit made since the flag was last cleared.

One effect on the surroundings deserves a look. The owning list subscribes to changes on the step, and there is now one more property that raises them. The list probably filters on the name IsDirty, but if it reacts to any change at all it will run slightly more often. The presets are compared by reference, which is right as long as the shared list keeps its preset objects. If it replaces them during editing, that comparison would have to be revisited.

A test should pin the 10 to 25 to 10 sequence both by hand and through RevertChanges, checking CanRevertChanges and IsDirty each time. It should set IsDirty to false at 25, edit to 40, and expect RevertChanges to land on 25. With a fake repository it should expect no preset command when only the speed is taken back, and exactly one, for A, when B is taken back. Finally, it should change the position along with the wait time and find the new position untouched, and call RevertChanges on a clean step and find it still clean.

@@ -3,8 +3,9 @@
  * preset. It converts back to an IPatrollingStep for saving. The preset is resolved at
  * construction by a case-insensitive Id match against the shared list view model's
  * PatrollingPresetViewModels. Choosing a preset moves the camera there at once through the
- * repository. Every property setter marks the step dirty, and the owning step list subscribes to
- * that change.
+ * repository. Every setter of a step value marks the step dirty, and the owning step list
+ * subscribes to that change. The wait time, transition time, speed and preset held at construction,
+ * or when IsDirty was last cleared, are kept as a baseline that RevertChanges returns to.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,12 @@
 
         private bool _isDirty;
 
+        private int _baselineWaitTime;
+        private int _baselineExpectedTransitionTimeToPreset;
+        private double _baselineSpeed;
+        private PatrollingPresetViewModel _baselinePatrollingPreset;
+        private bool _canRevertChanges;
+
         #endregion
 
         #region Creation
@@ -56,6 +63,8 @@
             if (patrollingProfileListViewModel.PatrollingPresetViewModels != null)
                 _selectedPatrollingPreset =
                    patrollingProfileListViewModel.PatrollingPresetViewModels.FirstOrDefault(f => f.Id.Equals(patrollingStep.PatrollingPresetId, StringComparison.OrdinalIgnoreCase));
+
+            TakeBaseline();
         }
 
         /// <summary>
@@ -131,6 +140,19 @@
             }
         }
 
+        /// <summary>
+        /// True while the wait time, transition time, speed or preset differs from the baseline.
+        /// Setting a value back by hand makes it false again, although IsDirty stays true.
+        /// </summary>
+        public bool CanRevertChanges
+        {
+            get { return _canRevertChanges; }
+            private set
+            {
+                SetProperty(() => _canRevertChanges, val => _canRevertChanges = val, value);
+            }
+        }
+
         public IPatrollingProfileListViewModel PatrollingProfileListViewModel
         {
             get { return _patrollingProfileListViewModel; }
@@ -139,6 +161,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes the wait time, transition time, speed and preset back to the baseline. The position
+        /// belongs to the step list and is left alone. The step stays dirty, since a new or moved
+        /// step still has to be saved.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+            {
+                return;
+            }
+
+            WaitTime = _baselineWaitTime;
+            ExpectedTransitionTimeToPreset = _baselineExpectedTransitionTimeToPreset;
+            Speed = _baselineSpeed;
+
+            // Assigning a preset moves the camera, so an unchanged preset is not assigned again.
+            if (_selectedPatrollingPreset != _baselinePatrollingPreset)
+            {
+                SelectedPatrollingPreset = _baselinePatrollingPreset;
+            }
+        }
 
         /// <summary>
         /// The camera is addressed by this step's device id and the preset by its Name, not its Id.
@@ -157,8 +202,37 @@
             get { return _isDirty; }
             set
             {
+                if (!value)
+                {
+                    TakeBaseline();
+                }
+
                 SetProperty(() => _isDirty, val => _isDirty = val, value);
-            }
+
+                // The value setters assign their value before they set IsDirty, so the comparison
+                // already sees the new value here.
+                CanRevertChanges = DiffersFromBaseline();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TakeBaseline()
+        {
+            _baselineWaitTime = _waitTime;
+            _baselineExpectedTransitionTimeToPreset = _expectedTransitionTimeToPreset;
+            _baselineSpeed = _speed;
+            _baselinePatrollingPreset = _selectedPatrollingPreset;
+        }
+
+        private bool DiffersFromBaseline()
+        {
+            return _waitTime != _baselineWaitTime
+                || _expectedTransitionTimeToPreset != _baselineExpectedTransitionTimeToPreset
+                || _speed != _baselineSpeed
+                || _selectedPatrollingPreset != _baselinePatrollingPreset;
         }
 
         #endregion
